Opening the declaration popup in Copy mode gives an empty form, so the user has to retype an entry they asked to copy. A copy should start with the source entry's declaration type, declared amount and remarks. The date and made amount stay for the user to enter, because they belong to the earlier entry. If no source entry is given or found, the form should open blank as it does today.

When PageType is "Copy", the page only labels the submit button "Save". It never asks for the stored declaration, so nothing on the form reflects the entry being copied. The header comment says as much: Get_Declaration is issued for Add or Edit only. The code that fills the controls from a stored row already exists in RenderView, so what Copy lacks is a request and a decision about which fields a copy should take over.

I send the same kind of Get_Declaration request from the Copy branch, on the first request only, so a postback does not overwrite what the user has typed. The request goes out only when DeclarationListID has a value. The page that opens the popup probably passes it for a copy, but that still has to be checked; without it, the form opens blank. The alternative is to pass the values in the query string, but that would make every opener responsible for them, while the identifiers are enough to fetch the row. The button text stays "Save".

In RenderView I don't want a copy to take everything. The made amount and the date describe the earlier entry, and the date shown is itself picked by whether Made is zero. Carrying them over would invite saving the same payment twice. So type, declared amount and remarks are set first for every mode, and a copy stops there. Other modes go on to the date and made amount exactly as before. The controls are set in a slightly different order, which should not matter because each value goes to its own control.

Take a source row with TaxCode "GRT1", FPAmount 1500, Made 500 and Remarks "arrears". Today a copy of it opens with none of these. With the change the type is set from "grt1", declared shows 1500 and remarks show "arrears", while the date and made amount are left alone. Editing that row still shows ToDate, since 500 is not zero, and a made amount of 500. If the source has disappeared and the result holds no rows, reading Rows[0] would throw, so a copy returns early and leaves the form blank. I keep that check to Copy, because an edit without its row is a different fault that a blank form would hide.

Tests should pin down a copy with a source, a copy without a DeclarationListID, a copy whose result is empty, and a postback in Copy mode that keeps typed values. An edit with Made at 0 and at 500 should still show FromDate and ToDate respectively. One limit remains: only the declared total is prefilled, not any monthly breakdown behind it, so for monthly types the user probably still has to enter those figures. The header comment has to change too, since it would otherwise be wrong about Copy.

@@ -2,7 +2,8 @@
  * Code-behind for a popup form that adds, edits or copies one TDS declaration entry for an
  * employee, sending dictionary requests through a C_Default controller bound to an
  * M_TDSDeclarationList model. On the first request it clears four session keys, then issues
- * Get_EmpData to fill the declaration-type combo and, for Add or Edit, Get_Declaration to fill the
+ * Get_EmpData to fill the declaration-type combo and, for Add, Edit or a Copy opened with a
+ * DeclarationListID, Get_Declaration to fill all (for a Copy, only part) of the
  * form. RenderView applies each result according to its Action value. For monthly-salary types,
  * btnSubmit_Click picks up figures that the TDSDeclaration_Monthly popups left in session before
  * it calls Create or Update. The shared Hash field is rebuilt before every request.
@@ -150,6 +151,18 @@
             }
             else if (PageType == "Copy")
             {
+                // A copy starts from its source entry when one is named; RenderView decides which
+                // fields are taken over. Postbacks keep what the user has typed.
+                if (!IsPostBack && !string.IsNullOrEmpty(DeclarationListID))
+                {
+                    Hash = new HybridDictionary();
+                    Hash["Mode"] = "Q";
+                    Hash["Type"] = "Get_Declaration";
+                    Hash["DeclarationID"] = DeclarationID;
+                    Hash["DeclarationListID"] = DeclarationListID;
+                    Controller.Load(Hash);
+                }
+
                 SetTextData(btnSubmit, "Save");
             }
         }
@@ -204,9 +217,21 @@
             {
                 DataTable oDT = (DataTable)Controller.DataModel.DataSource;
                 
-                // Only the first row is read, so the result must hold at least one row; TaxCode is
-                // lower-cased before it is set into the combo.
+                // A copy whose source entry is not found opens as a blank form.
+                if (PageType == "Copy" && oDT.Rows.Count == 0)
+                    return;
+
+                // Only the first row is read, so outside Copy the result must hold at least one
+                // row; TaxCode is lower-cased before it is set into the combo.
                 SetTextData(cboDeclarationType, Conversion.C.Str(oDT.Rows[0]["TaxCode"]).ToLower());
+                SetTextData(txtDeclared, oDT.Rows[0]["FPAmount"]);
+                SetTextData(txtRemarks, oDT.Rows[0]["Remarks"]);
+
+                // The date and the made amount belong to the source entry, so a copy leaves them
+                // for the user to enter.
+                if (PageType == "Copy")
+                    return;
+
                 // The date shown depends on Made: a Made value of 0 shows FromDate, while for
                 // example 1500 shows ToDate.
                 if (Conversion.C.Dbl(oDT.Rows[0]["Made"]) == 0)
@@ -217,9 +242,7 @@
                 {
                     SetDateTimeData(txtDateInfo, oDT.Rows[0]["ToDate"]);
                 }
-                SetTextData(txtDeclared, oDT.Rows[0]["FPAmount"]);
                 SetTextData(txtMade, oDT.Rows[0]["Made"]);
-                SetTextData(txtRemarks, oDT.Rows[0]["Remarks"]);
             }
         }
         #endregion
